Setting the PIN key id or the PIN key register always reports success, even when the value is negative, and the negative number replaces whatever was stored. A caller cannot tell that a bad value went in. A negative id or register should be refused with a result of -1, and the stored value should stay as it was. Zero and positive values must keep working and return 0.

Both setters, Y for the key id and P for the key register, have the same shape: result starts at 0, the argument goes straight into the field, and result is returned. Nothing ever assigns result anything else, so the int return carries no information. The comment in Y even says so. The cause is simply that no condition exists between the argument and the assignment. An int result that can only be 0 looks like a success code whose failure half was never filled in.

Take a holder whose L is 7. Today Y(-3) puts -3 into L and returns 0, so the good id is lost and the caller is told all is well. With the check in place, Y(-3) returns -1 and L is still 7, while Y(12) stores 12 and returns 0 exactly as it does now. P behaves the same way with J: if it holds 5000, P(-1) today overwrites it and returns 0, and afterwards it returns -1 and leaves 5000 alone.

I prefer a return code to an exception because both methods already hand back an int, and callers that use them as plain statements have no handler waiting. Turning a negative value into 0 would be worse than the present behaviour, since it would hide the mistake and still destroy the old value. Leaving the field untouched on refusal is the easiest rule to reason about: either the value is accepted and stored, or nothing happens. I keep the result variable and its single return, and only set it to -1 in the refusing branch. The two checks are one comparison each, so a shared helper for an int and a long would add more than it saves.

The bound is strictly below zero. Zero has to remain acceptable, because it is probably what an unset id or register looks like. There is no upper limit, as nothing here suggests one. The known callers pass a running number to Y and the current time plus a wait to P, and ignore both results; those values should be zero or above, so they get what they get today. Two things still have to be checked: that no code uses a negative id as a marker for "no key", and that nobody packs a full 64-bit pattern into the register, where the top bit would make it negative. It is also worth confirming that the running number never wraps below zero, since a refused id would then leave the earlier one in place unnoticed.

The old comment in Y becomes false, so it has to give way to one that states the new rule, and P deserves the same. A test should pin down, for each setter, that -1 and the type's minimum are refused with -1 and keep an earlier value, that 0 and the type's maximum are stored with result 0, and that a valid call after a refused one still succeeds.

@@ -53,8 +53,15 @@
         {
             int result = 0;
 
-            // Any id and any register value are stored without checks, and the result is always 0.
-            L = id;
+            // A negative id is refused with -1, and the stored id stays as it was.
+            if (id < 0)
+            {
+                result = -1;
+            }
+            else
+            {
+                L = id;
+            }
 
             return result;
         }
@@ -70,7 +77,15 @@
         {
             int result = 0;
 
-            J = keyReg;
+            // A negative register value is refused with -1, and the stored value stays as it was.
+            if (keyReg < 0L)
+            {
+                result = -1;
+            }
+            else
+            {
+                J = keyReg;
+            }
 
             return result;
         }
